When a call gets both gateway errors (502, 503, 504) and 429 replies, the retry waits interfere with each other. A few 429s make the next gateway retry wait far too long. Worse, the third gateway error drops the wait back to its start, so a server that keeps asking us to slow down is then called sooner than before. Waits for the two kinds of failure should grow independently, and the cookie reset should restart only the gateway wait. Calls that meet just one kind of failure must behave as today, and attempt limits must stay unchanged.

The handler repeats an intercepted call while the result carries a retriable status, and it counts two kinds of failure separately: gateway errors in errorsCount and 429 replies in slowDownRequestsCount. The wait between attempts is not separate, though. There is a single local, delay, that starts at INITIAL_DELAY, is slept on whichever kind has just occurred, and is shifted left by one after every sleep. Two histories are kept for the limits, but only one for the timing.

That sharing causes trouble in both directions. Each 429 that is waited out doubles the delay the next gateway error will use, although a gateway error says nothing about call rate. In the other direction, every third gateway error expires the cookies and sets delay back to INITIAL_DELAY. The reset makes sense for the gateway side, since fresh cookies deserve a fresh set of quick attempts, but it also throws away the wait that earlier 429 replies had built up.

A concrete run shows it. Take the replies 429, 429, 503, 503, 503, 429 and then a success. Under the present lines the sleeps are 2000, 4000, 8000 and 16000; the third 503 expires cookies and retries with no sleep, and the following 429 sleeps only 2000. That last reply is the third request to slow down, yet it gets the same wait as the first one. Meanwhile the first two gateway errors wait 8000 and 16000, where a run with nothing but 503 waits 2000 and 4000.

With a delay kept per kind, the same replies give 2000 and 4000 for the two 429s, then 2000 and 4000 for the first two 503s, no sleep on the third, and 8000 for the last 429. Each kind now follows the progression it would have on its own. The number of calls is the same in both cases, because the counts feeding CanRetry advance exactly as before.

The smallest repair would be a second integer beside delay, with the sleep branch choosing between them. I don't favour it, because Invoke already juggles two counters, a delay and the shouldRetry flag, and a fifth loose variable makes it easy to pair a counter with the wrong delay. A count and the delay that belongs to it are one piece of state, so I put them together in a small private nested class, RetryBackoff, and create one instance for gateway errors and one for slow-downs. It exposes the number of failures, takes the current delay while doubling the stored one, and can restart the delay.

Those instances have to be locals of Invoke rather than fields of the handler. A handler object can serve more than one invocation, and probably does, so state on the handler would carry one call's waits into the next and would be touched by concurrent calls. As locals they start at zero failures and INITIAL_DELAY on each call, just as the present integers do.

Inside the loop, a variable holding the backoff for the latest reply replaces shouldRetry. It begins each pass as null, a gateway status points it at the gateway instance, and a 429 points it at the slow-down instance. If it is still null after both checks, the status is neither kind and the loop breaks, returning that result. At present such a reply falls through with shouldRetry false and leaves at the loop condition, so the outcome is identical. Once that exit exists, the loop condition only needs to ask CanRetry.

The order of the remaining steps matters and I keep it. The limit is checked before sleeping, so a run of 429 replies alone still sleeps 2000, 4000, 8000 and 16000, and the fifth reply stops without a sleep. The cookie path still uses continue, which in a do-while goes straight to the condition, so the ninth gateway error still expires cookies and then ends the loop. A run of 503 alone keeps its 2000, 4000, no sleep pattern and its nine calls. ResetDelay leaves the failure count untouched, because clearing it would defeat that limit.

One consequence deserves to be stated plainly: some mixed runs wait less than they do today. Four 429 replies followed by a 503 currently sleep 2000, 4000, 8000, 16000 and then 32000; with separate delays the final sleep is 2000. Likewise, the first 429 after two 503 replies sleeps 2000 instead of 8000. I considered making a gateway wait never shorter than the outstanding slow-down wait, but that would bring back the coupling that makes the gateway timing hard to predict. If the server still wants fewer calls it answers 429 again, and that reply then meets the full slow-down wait.

The immediate retry after expiring cookies also stays immediate, even when 429 replies came earlier in the call. Adding a sleep there would be a different policy about when new cookies are tried. What matters for the present problem is that the slow-down delay survives that moment and applies to the next 429. Overflow from the doubling is no concern either: the slow-down delay is taken at most four times before the limit stops it, and the gateway delay is restarted on every third error.

Several comments would become false and need to follow the code. The file header describes a single delay that every third gateway error restarts, the summary over the gateway statuses names errorsCount, which no longer exists as a local in the loop, and the remark on the reset should say that the slow-down delay is left alone. The worked 503 example remains correct, with a sentence added about 429 replies in between. CanRetry keeps its two integer parameters and simply receives the failure counts.

A test should use a fake ITaskFactoryHelper that records the values passed to ThreadSleep, together with a next handler that returns scripted statuses. The two single-kind runs pin down that nothing shifts there: four sleeps and five calls for 429, and the repeating 2000 and 4000 with nine calls for 503. The mixed run of two 429s, three 503s, a 429 and a success should record 2000, 4000, 2000, 4000 and 8000, with cookies expired once. A second invocation on the same handler should start again at 2000, which guards against the state ever moving onto the handler.

@@ -1,8 +1,9 @@
 /*
  * Unity interception handler that repeats the call while the returned OperationResult reports 502,
- * 503, 504 or 429. It sleeps between attempts, starting at INITIAL_DELAY and doubling each time.
- * Every third gateway-type error expires the target's base-URI cookies and restarts the delay
- * without sleeping. An exception or a zero status ends the loop at once, and any other status ends
+ * 503, 504 or 429. It sleeps between attempts. Gateway-type errors and 429 replies each have a
+ * delay of their own, starting at INITIAL_DELAY and doubling each time it is slept. Every third
+ * gateway-type error expires the target's base-URI cookies and restarts the gateway delay without
+ * sleeping. An exception or a zero status ends the loop at once, and any other status ends
  * it after one call. The last result is returned.
  */
 using System.Linq;
@@ -17,7 +18,7 @@
     public class OperationRetryHandler : ICallHandler
     {
         /// <summary>
-        /// Gateway-type statuses counted in errorsCount; 429 is counted separately as a slow-down.
+        /// Gateway-type statuses; 429 is counted and waited out separately as a slow-down.
         /// </summary>
         private static readonly HttpStatusCode[] retryHttpStatuses = new[]
         {
@@ -45,16 +46,16 @@
         public IMethodReturn Invoke(IMethodInvocation input, GetNextHandlerDelegate getNext)
         {
             var nextMethodInvoker = getNext();
-            // initial delay. will grow twice each attempt
-            int delay = INITIAL_DELAY;
-            int errorsCount = 0;
-            int slowDownRequestsCount = 0;
-            var shouldRetry = false;
+            // Each kind of failure keeps its own count and delay, so neither disturbs the other.
+            // Both live only as long as this call.
+            var gatewayErrors = new RetryBackoff();
+            var slowDowns = new RetryBackoff();
 
             IMethodReturn result;
             do
             {
-                shouldRetry = false;
+                // set to the kind of failure just seen; stays null when no retry is needed
+                RetryBackoff backoff = null;
 
                 result = nextMethodInvoker(input, getNext);
 
@@ -65,18 +66,19 @@
 
                 if (IsResponseCodeRetriable(statusCode))
                 {
-                    shouldRetry = true;
-                    errorsCount++;
+                    backoff = gatewayErrors;
+                    gatewayErrors.CountFailure();
                     // With 503 every time, the sleeps are 2000 and then 4000. The third error
                     // expires cookies and retries immediately with the delay back at 2000, and
                     // errors four to eight repeat this. The ninth makes CanRetry false, giving
-                    // nine calls in all.
-                    if (errorsCount % ERROR_ATTEMPTS_COOKIES_RESET_COUNT == 0)
+                    // nine calls in all. 429 replies in between do not lengthen these sleeps.
+                    if (gatewayErrors.Failures % ERROR_ATTEMPTS_COOKIES_RESET_COUNT == 0)
                     {
                         ((IOperationalDradaZo)input.Target).ExpireBaseUriCookies();
 
-                        //reset interval, so we can give another 3 attempts to establish connection
-                        delay = INITIAL_DELAY;
+                        //reset interval, so we can give another 3 attempts to establish connection;
+                        //the slow-down delay is left as it is
+                        gatewayErrors.ResetDelay();
                         // In a do-while, continue jumps to the loop condition, so this pass skips
                         // the sleep but still stops when CanRetry fails.
                         continue;
@@ -84,23 +86,21 @@
                 }
                 if (IsTooManyRequestsCode(statusCode))
                 {
-                    shouldRetry = true;
-                    slowDownRequestsCount++;
+                    backoff = slowDowns;
+                    slowDowns.CountFailure();
                 }
+
+                // Any other status is final.
+                if (backoff == null) break;
 
                 // Checked before sleeping so no delay is spent when no attempt follows; with only
                 // 429 replies, the fifth stops here after four sleeps.
-                if (!CanRetry(slowDownRequestsCount, errorsCount))
+                if (!CanRetry(slowDowns.Failures, gatewayErrors.Failures))
                     break;
 
-                if (shouldRetry)
-                {
-                    // 2,4,8,16,32,64,128....
-                    taskFactoryHelper.ThreadSleep(delay);
-                    // Doubles the delay for the next pass; only the cookie-expiry path resets it.
-                    delay <<= 1;
-                }
-            } while (shouldRetry && CanRetry(slowDownRequestsCount, errorsCount));
+                // Doubles the delay of this kind of failure only.
+                taskFactoryHelper.ThreadSleep(backoff.TakeDelay());
+            } while (CanRetry(slowDowns.Failures, gatewayErrors.Failures));
 
             return result;
         }
@@ -123,5 +123,36 @@
         {
             return responseCode == 429;
         }
+
+        /// <summary>
+        /// Failures of one kind within a single Invoke, with the delay due after the next of them.
+        /// </summary>
+        private sealed class RetryBackoff
+        {
+            private int delay = INITIAL_DELAY;
+
+            public int Failures { get; private set; }
+
+            public void CountFailure()
+            {
+                Failures++;
+            }
+
+            /// <summary>
+            /// Returns the delay to sleep now and doubles the one kept for the next failure.
+            /// </summary>
+            public int TakeDelay()
+            {
+                int current = delay;
+                delay <<= 1;
+                return current;
+            }
+
+            // Restarts the delay only; the failure count still has to reach its limit.
+            public void ResetDelay()
+            {
+                delay = INITIAL_DELAY;
+            }
+        }
     }
 }
